The shop and mission tests check the kilo-style number format at only a handful of values, and the special product's points display only at 1200 and 6000 points. The boundaries where the format changes, such as just under a thousand, exactly a thousand and exactly the 5K target, are never pinned down. A wrong cut-over there would show players a misleading cost.

The kilo formatting is checked in two places. One is `TextsAreBoxedAtSpacesAndNumbersShownInKiloFormat`, which feeds five numbers to `clAuxFunctions.mGetNumberInKiloFormat` in one assertion: 950, 1299, 5000, 999999 and 2500000. The other is the special shop product test, which reads `txtSpecialCost` at 1200 points ("1.2K/5K") and, after `RefreshCost`, at 6000 points ("6K/5K"). Neither covers the edges. Nothing says that 999 stays plain, that 1000 turns into "1K" and not "1.0K", that a million becomes "1M", or what the cost label shows when the player has exactly the 5K target or almost nothing.

The existing expectations already fix the rules I need. 1299 gives "1.2K" and 999999 gives "999.9K", so the value is cut to one decimal, not rounded. 5000 gives "5K", so a zero decimal is dropped. 950 stays "950", so values under a thousand are printed as they are. From these I can state the boundary results with confidence. 0 gives "0" and 999 gives "999". 1000 gives "1K". 1099 gives "1K", because 1.099 is cut to 1.0. 12345 gives "12.3K". 1000000 gives "1M", and 1250000 gives "1.2M" by the same cutting rule at the next unit.

I could append these values to the existing array assertion. But one long `Assert.Equal` over a sequence reports a single failure for the whole batch, and the test already mixes two unrelated helpers. A separate `[Theory]` with `[InlineData]` rows gives each boundary its own named case and leaves the existing test untouched, so no check is loosened. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The second place is the special product, where the format is what players actually see. After the existing 6000 check I set `shopJumpPoints` to 5000 and call `RefreshCost`, which should give "5K/5K". That is the moment the target is met, and it must not read as "5.0K" or be cut to "4.9K". Then 999 should give "999/5K", and 0 should give "0/5K". The same `RefreshCost` path is used, so this also confirms that the label really recomputes each time and is not left over from an earlier value.

The edge cases the theory pins down are the thousand boundary from both sides, the million boundary, the dropped trailing zero, and zero itself. Negative values are left out on purpose, because shop points and token counts never go below zero in these flows, and I would only be guessing at a format nobody relies on. The shop test keeps its existing order and assertions. The new lines only extend it after the last check.

@@ -106,6 +106,18 @@
         clGameRefs.pProfileManager.shopJumpPoints = 6000;
         product.RefreshCost();
         Assert.Equal("6K/5K", product.txtSpecialCost.text);
+
+        clGameRefs.pProfileManager.shopJumpPoints = 5000;
+        product.RefreshCost();
+        Assert.Equal("5K/5K", product.txtSpecialCost.text);
+
+        clGameRefs.pProfileManager.shopJumpPoints = 999;
+        product.RefreshCost();
+        Assert.Equal("999/5K", product.txtSpecialCost.text);
+
+        clGameRefs.pProfileManager.shopJumpPoints = 0;
+        product.RefreshCost();
+        Assert.Equal("0/5K", product.txtSpecialCost.text);
     }
 
     [Fact]
@@ -152,4 +164,17 @@
         Assert.Equal(new[] { "950", "1.2K", "5K", "999.9K", "2.5M" },
             new[] { 950, 1299, 5000, 999999, 2500000 }.Select(clAuxFunctions.mGetNumberInKiloFormat));
     }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1K")]
+    [InlineData(1099, "1K")]
+    [InlineData(12345, "12.3K")]
+    [InlineData(1000000, "1M")]
+    [InlineData(1250000, "1.2M")]
+    public void KiloFormatSwitchesUnitsAtTheirBoundariesAndTruncatesToOneDecimal(int value, string expected)
+    {
+        Assert.Equal(expected, clAuxFunctions.mGetNumberInKiloFormat(value));
+    }
 }
